Favourite categories can be nested through their parent id, but the query extensions only work one step at a time. Filtering by parent returns just the direct children, and deleting a category targets that single row and leaves its subcategories out. Anyone who wants to show or remove a category with everything beneath it has to write the walk by hand. Please make it possible to fetch a category together with all its subcategories at any depth, and to delete the same set in one call that reports how many rows went. Existing lookups and the single-row delete must keep behaving as they do.

The categories form a tree: a row carries 父会员收藏的分类id, and the comment in GetBy父会员收藏的分类id says that passing null matches rows whose parent id is NULL, so those are the top-level ones. Yet the operations here treat the table as flat. GetBy父会员收藏的分类id compares the parent id with one value, and Delete compares Id with one value. Neither looks further down than that.

Take four rows: A with no parent, B under A, C under B, and D with no parent. Today GetBy父会员收藏的分类id(A) gives B alone, and C only appears if the caller asks again with B. Delete(A) issues a delete whose predicate matches A alone. What then happens to B depends on the database: either a foreign key refuses the delete, or B is left pointing at a parent that is gone, or a cascade is configured. I have to check which applies, but in none of these cases does the method itself express the intent to remove the whole branch.

I want two operations that share one idea of a branch: the category itself plus everything below it. GetBranch on a queryable returns those rows, and DeleteBranch on the table deletes them and returns the count. With the rows above, GetBranch(A) yields A, B and C, GetBranch(B) yields B and C, and DeleteBranch(A) targets A, B and C and leaves D alone, so it should report 3 when all of them are present.

I considered changing Delete so that it always takes the subcategories along. That would silently remove more data for anyone who calls it today, so it stays a single-row delete and the wider one gets its own name. An overload with a boolean would also work, but a bare true at the call site says little, and the name DeleteBranch says it plainly. I also considered letting GetBy父会员收藏的分类id accept a collection of parents. Its present parameter is a nullable Guid, so a call with a literal null would become ambiguous between the two overloads and stop compiling. The lookup by several parents therefore stays inside a private helper.

The helper, GetBranchIds, goes down level by level. It starts with the given id, fetches the ids whose parent is in the current level, and continues until a level comes back empty. LINQ to SQL has no recursive query operator, so the alternatives are one query per category, loading the whole table, or raw SQL. One query per level is the modest choice: for A, B and C it runs three queries, the last of which finds nothing. Favourite categories are probably only a few levels deep, so this should be cheap.

Nothing in these lines rules out a loop in the parent ids, such as A under B and B under A, or a row that is its own parent. A naive walk would then never end. I keep a HashSet of the ids already found and only carry an id into the next level when Add accepts it. For that two-row loop, starting at A finds B, then finds A again, discards it, and stops with both rows in the result.

DeleteBranch passes all the ids to the same predicate-based table.Delete that the single-row method uses, as one statement. Deleting level by level would need a deepest-first order to satisfy a self-referencing foreign key, and a failure halfway would leave part of the branch behind. With one statement, SQL Server checks the constraint against the finished result. Other tables that refer to a category, probably the favourites themselves, can still block the delete, and that remains the caller's business.

Some limits deserve stating. The ids are read before the rows are deleted, so a subcategory added in between is missed unless the caller wraps the call in a suitable transaction. Each id becomes a query parameter and SQL Server accepts about 2,100 of them, which I consider far beyond a realistic branch. If the starting id has no row but other rows still name it as parent, those rows count as the branch. That is useful for clearing up orphans, and an id that matches nothing at all gives 0.

GetBranch works on whatever queryable it is given, so a query already filtered by member walks only that member's rows. It also runs the walk when it is called, while the rows themselves load when the result is enumerated. That differs from the purely deferred filters beside it, so the doc comment has to say so. The comments on the two existing parameters should also state that they cover one row or one level, and name the wider operation.

Tests should pin down the four-row example for both operations, including that D survives, and that Delete(A) still targets only A. GetBranch can be checked over an in-memory list through AsQueryable, since the parent test uses HasValue before Value and so tolerates top-level rows. The same setup suits the two-row loop, a self-parented row, and a leaf that returns only itself. DeleteBranch needs a real database, because its predicate has to translate to SQL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -78,12 +79,26 @@
 		/// Deletes the specified entry from the table.
 		/// </summary>
 		/// <param name="table">The table.</param>
-		/// <param name="id">The id.</param>
+		/// <param name="id">The id. Only this row is targeted; use DeleteBranch to include its subcategories.</param>
 		/// <returns></returns>
 		public static int Delete(this System.Data.Linq.Table<会员收藏的分类> table, Guid id)
 		{
 			// Returns the count the delete reports, which is 0 when the id is absent.
 			return table.Delete(会 => 会.Id == id);
+		}
+		/// <summary>
+		/// Deletes the specified entry together with every subcategory below it, at any depth.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="id">The id of the entry at the top of the branch.</param>
+		/// <returns>The number of rows deleted, subcategories included.</returns>
+		public static int DeleteBranch(this System.Data.Linq.Table<会员收藏的分类> table, Guid id)
+		{
+			var ids = GetBranchIds(table, id);
+
+			// One statement covers the whole branch, so the order of parents and children does
+			// not matter and a failure leaves no half-deleted branch.
+			return table.Delete(会 => ids.Contains(会.Id));
 		}
 		/// <summary>
 		/// Queries the database for rows where the column matches the parameters specified.
@@ -97,12 +112,28 @@
 		/// <summary>
 		/// Queries the database for rows where the column matches the parameters specified.
 		/// </summary>
-		/// <param name="父会员收藏的分类id">The value to filter results with.</param>
+		/// <param name="父会员收藏的分类id">The value to filter results with. Only direct children match; use GetBranch for every level.</param>
 		/// <returns></returns>
 		public static IQueryable<会员收藏的分类> GetBy父会员收藏的分类id(this IQueryable<会员收藏的分类> queryable, Guid? 父会员收藏的分类id)
 		{
 			// With object.Equals, passing null matches rows whose parent id is NULL.
 			return queryable.Where(会 => object.Equals(会.父会员收藏的分类id, 父会员收藏的分类id));
+		}
+		/// <summary>
+		/// Queries the database for the specified entry and every subcategory below it, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// The subcategories are looked up when this method is called; the rows themselves are
+		/// loaded when the result is enumerated. Only rows of the given queryable are followed.
+		/// </remarks>
+		/// <param name="queryable">The queryable to search.</param>
+		/// <param name="id">The id of the entry at the top of the branch.</param>
+		/// <returns></returns>
+		public static IQueryable<会员收藏的分类> GetBranch(this IQueryable<会员收藏的分类> queryable, Guid id)
+		{
+			var ids = GetBranchIds(queryable, id);
+
+			return queryable.Where(会 => ids.Contains(会.Id));
 		}
 		/// <summary>
 		/// Queries the database for rows where the column matches the parameters specified.
@@ -124,5 +155,26 @@
 			// exactly midnight.
 			return queryable.Where(会 => 会.创建时间 == 创建时间);
 		}
+
+		private static List<Guid> GetBranchIds(IQueryable<会员收藏的分类> queryable, Guid id)
+		{
+			var found = new HashSet<Guid> { id };
+			var level = new List<Guid> { id };
+
+			// One query per level. An id is followed only the first time it turns up, so parent
+			// ids that form a loop cannot keep the walk going.
+			while (level.Count > 0)
+			{
+				var parents = level;
+				level = queryable
+					.Where(会 => 会.父会员收藏的分类id.HasValue && parents.Contains(会.父会员收藏的分类id.Value))
+					.Select(会 => 会.Id)
+					.ToList()
+					.Where(child => found.Add(child))
+					.ToList();
+			}
+
+			return found.ToList();
+		}
 	}
 }
